The gallery lets users change the large picture only by clicking one of the small thumbnails. Views that want to let users step through an article's pictures, for example with arrow buttons or keys, have nothing to bind to. Please add bindable "next picture" and "previous picture" commands. They should move the main area through the slots that actually hold an image, in slot order, and wrap around at either end. Empty slots are skipped. If no slot holds an image, nothing changes, and the existing thumbnail and main-picture click behaviour stays the same.

Today, after loading, the main area changes in only one way. One of the four thumbnail commands passes its slot's image and id to `ShowPicture`. That method copies a non-null image into `ArticlePicture` and records the id in `_selectedPictureId`. Nothing else moves the main area. `PictureClickCommand` only raises `ShowImage` with the article. So a view that wants previous and next buttons, or arrow-key handling, would have to re-create the slot logic in code-behind, and it would have to compare `ArticlePicture` against each slot to see which slot is currently shown.

The new feature is two more commands, `NextPictureCommand` and `PreviousPictureCommand`. They sit beside the existing ones as `ICommand` properties with public setters, matching the existing style, and the constructor creates them as `RelayCommand`s. Both delegate to one private helper that takes a step of 1 or -1, so the forward and backward logic cannot drift apart. The final move goes through `ShowPicture`, so the main area and `_selectedPictureId` update exactly as they do for a thumbnail click.

The helper has to know which slot is on screen. I could search the slot ids for `_selectedPictureId`, since that field already exists. But ids are not unique across slots: an additional picture may carry the same id as the main picture. The first match would then win, and navigation could loop between two slots. Comparing object references avoids this. `LoadArticlePictures` sets `Picture1` to the very same object as `ArticlePicture`. Each `LoadPicture` call returns a fresh `ImageSource` from the converter, and `ShowPicture` assigns the slot's object itself. So `ReferenceEquals` against `ArticlePicture` finds the shown slot unambiguously, even when two slots show the same stored picture.

The helper gathers the four slot images and their ids into parallel arrays in slot order. It then keeps the indexes whose image is non-null, which skips collapsed slots and slots whose load failed. If that list is empty it returns and changes nothing. Otherwise it locates the current slot in the list and moves by the step, wrapping with a double modulo so that -1 from the first entry lands on the last. If the shown picture matches no filled slot, next starts at the first filled slot and previous at the last. That can happen when the main picture failed to load, leaving both `ArticlePicture` and `Picture1` null while extra pictures exist.

Take an article whose main picture and two additional pictures load, so slots 1 to 3 are filled and slot 4 is empty. After loading, the main area shows slot 1. Next moves to slot 2, then to slot 3, then back to slot 1. Previous from slot 1 computes ((0 - 1) % 3 + 3) % 3 = 2 and shows slot 3. Slot 4 is never reached because its image is null. Under the present code none of these moves exists.

A second example: the main picture fails to load and only one extra picture loads, into slot 2. The filled list holds just slot 2, and the shown picture is null, so it matches nothing. Next or previous then shows slot 2, which is better than leaving the main area blank. If only one slot is filled and it is already shown, a move lands on that same slot. `ShowPicture` then reassigns the same image, which is harmless apart from a repeated property-changed notification.

The rest of the class stays as it is. Loading, packing of extra pictures into slots 2 to 4, visibility handling, `ShowImage` and the four thumbnail commands keep their behaviour. The existing caller builds the view model with the same constructor and calls `LoadArticlePictures`, so it keeps compiling and working. The only further change is the header comment, which lists what each command does and should now mention stepping. `System.Linq` is already imported, which covers `Enumerable.Range`, `Where` and `ToList`.

Tests should pin down several things: forward and backward order over three filled slots, including the wrap at both ends; skipping an empty middle slot; no change at all when every slot is null; starting at the first or last filled slot when the main picture is null; and, after a thumbnail click, that next continues from the clicked slot rather than from slot 1.

@@ -3,7 +3,8 @@
  * image by id from the article's database and turning its bytes into a WPF image.
  * LoadArticlePictures must run first. It stores the article that LoadPicture later uses to pick
  * the database, fills the main area and the four thumbnail slots, and decides which slots are
- * visible. The thumbnail commands copy a slot's image into the main area. The main-picture command
+ * visible. The thumbnail commands copy a slot's image into the main area, and the next and previous
+ * commands step the main area through the filled slots in order, wrapping around. The main-picture command
  * only raises ShowImage with the stored article, so a subscriber can display it.
  */
 using System;
@@ -102,6 +103,13 @@
 
         public ICommand PictureClickCommand { get; set; }
 
+        /// <summary>
+        /// Step the main area to the next or previous slot that holds an image, wrapping around
+        /// at either end.
+        /// </summary>
+        public ICommand NextPictureCommand { get; set; }
+        public ICommand PreviousPictureCommand { get; set; }
+
         #endregion
 
         #region events
@@ -133,6 +141,8 @@
             Picture3ClickCommand = new RelayCommand(x => ShowPicture(Picture3, _picture3Id));
             Picture4ClickCommand = new RelayCommand(x => ShowPicture(Picture4, _picture4Id));
             PictureClickCommand = new RelayCommand(x => InvokeShowImage(_article));
+            NextPictureCommand = new RelayCommand(x => ShowAdjacentPicture(1));
+            PreviousPictureCommand = new RelayCommand(x => ShowAdjacentPicture(-1));
         }
 
         public void LoadArticlePictures(Article article)
@@ -252,6 +262,37 @@
             }
         }    
 
+        /// <summary>
+        /// Moves the main area one filled slot forward (step 1) or back (step -1) in slot order,
+        /// wrapping around and skipping empty slots. Nothing happens when no slot holds an image.
+        /// When the main picture matches no slot, next starts at the first filled slot and
+        /// previous at the last.
+        /// </summary>
+        private void ShowAdjacentPicture(int step)
+        {
+            var pictures = new[] { Picture1, Picture2, Picture3, Picture4 };
+            var ids = new[] { _picture1Id, _picture2Id, _picture3Id, _picture4Id };
+            var filled = Enumerable.Range(0, pictures.Length).Where(i => pictures[i] != null).ToList();
+            if (filled.Count == 0)
+            {
+                return;
+            }
+
+            var current = filled.FindIndex(i => ReferenceEquals(pictures[i], ArticlePicture));
+            int target;
+            if (current < 0)
+            {
+                target = step > 0 ? 0 : filled.Count - 1;
+            }
+            else
+            {
+                target = ((current + step) % filled.Count + filled.Count) % filled.Count;
+            }
+
+            var slot = filled[target];
+            ShowPicture(pictures[slot], ids[slot]);
+        }
+
         #endregion
     }
 }
